The stage-three clock can only be turned forward. Each hand button moves its hand one step clockwise, so a player who taps one step past the answer has to go all the way round the dial, eleven more taps, to get back. That is tedious and feels broken to players who expect a clock to turn both ways. We want optional back buttons that turn the short or long hand one step counterclockwise, with the answer check run after each back tap as well. Back buttons must lock with the rest of the clock once it is solved, and existing forward buttons must behave exactly as they do now.

Today every touch on an object whose name contains "PinBtn" goes to OperateClockPin. That method plays the hand sound and then checks the name. If it contains "Short" it calls MoveShortPin, and if it contains "Long" it calls MoveLongPin. Each of those increments its own slot in tapCount, wraps 12 back to 0, sets the hand's local Z rotation to the negative of angle at that index, and calls AnswerChecker. Movement only ever goes one way. The smallest correction for an overshoot is therefore eleven further taps. For example, with shortPinAnswer at 3 and the short hand already at index 4, the player taps 5, 6, … 11, 0, 1, 2, 3 before the check can pass.

The wanted feature is a counterclockwise step. Routing here is already by object name: the branch in TouchAction catches any name containing "PinBtn", and OperateClockPin reads "Short" or "Long" from the same name. The natural extension is one more keyword, "Back", that flips the direction. A back button for the short hand can then sit in the scene with a name that contains PinBtn, Short and Back. It reaches OperateClockPin through the existing branch with no change to TouchAction's logic, only to its comment. Names without "Back" get a step of +1, so every forward button keeps exactly today's behaviour.

I also considered a separate TouchAction branch and separate MoveShortPinBack and MoveLongPinBack methods. That would copy the increment, wrap, rotate and check sequence a third and fourth time, and MoveShortPin and MoveLongPin are already near-duplicates that differ only in the index. Instead, OperateClockPin computes a step of -1 or +1 and passes it down. MoveShortPin and MoveLongPin take that step and forward it with their index to one shared method, StepPin, which does the wrap, rotation and answer check once. The two named methods stay as thin wrappers. TouchAction and OperateClockPin still read in terms of short and long, and only private members change signature.

The wrap has to handle both directions. A plain "== 12 then 0" test cannot catch a step below zero. StepPin uses (tapCount[index] + step + count) % count, where count is angle.Length, which is 12 for the table in this class. Adding count before the modulo keeps the left operand non-negative for a step of -1, so C#'s remainder never goes negative. Using angle.Length instead of a literal 12 ties the wrap to the table the index reads from, so the two cannot drift apart.

Worked examples under the new lines: from index 0, three forward taps give index 3, angle 90 and a Z rotation of -90, the same quarter turn clockwise that the present comment describes. From index 0, one back tap gives (0 - 1 + 12) % 12 = 11, angle 330 and a Z rotation of -330, which is one step counterclockwise from the start. From index 11, a forward tap gives (11 + 1 + 12) % 12 = 0, matching today's wrap. In the overshoot case above, index 4 with answer 3 now needs one back tap: (4 - 1 + 12) % 12 = 3, angle 90. AnswerChecker then runs and calls Match if the long hand already sits on longPinAnswer.

AnswerChecker itself needs no change. It still compares the float answers with the integer counts after every step in either direction, and it still checks both hands whichever one moved. Its comment mentions tap counts such as 3 or 15 forward taps. That stays true, since forward taps still land where they did, so I leave it alone.

Locking after a solve matters more with back buttons. Match turns off the colliders of everything in clockPin and clockPinBtn before starting OpenClock. If a designer adds back buttons but forgets to put them into clockPinBtn in the inspector, a player could turn a hand away from the answer during the opening sequence. I add a separate serialized array, clockPinBackBtn, with its own doc comment in the file's style, and Match disables its colliders in the same way. Unity probably serializes a missing array as empty rather than null, so a scene that has not set it gets a loop that runs zero times. Putting back buttons into clockPinBtn also keeps working, because that loop does not care which way a button turns. The comment above Match is updated to mention the back buttons.

The sound stays as it is. OperateClockPin plays "st3時計の針の音" before looking at the name, so back taps get the same click as forward taps, and a PinBtn name without Short or Long still only plays the sound.

Comments that describe the old one-way behaviour have to be mended. The file header says each hand button turns its hand one twelfth of a turn, and that now needs "clockwise, or counterclockwise for a name containing Back". The comment inside the PinBtn branch of TouchAction explains the name routing and should mention Back. The detailed index and rotation comment moves from MoveShortPin into StepPin and gains the backward example. The comment in MoveLongPin that pointed at "the same twelve-step cycle" goes away with that body.

One edge case: "Back" is a plain substring match, just like the existing "Short" and "Long" checks. An existing button whose name happened to contain "Back" would start turning in reverse. The current forward buttons are probably named only with PinBtn and Short or Long, but that still has to be checked in the scene before new buttons are added. The file's convention is substring keywords in object names, so I keep to it rather than add an exact-name scheme.

A test, or a quick play-mode check, should cover these points. A back tap from index 0 lands on 11 with rotation -330. A forward tap from 11 lands on 0. Forward taps on buttons without "Back" give exactly the indices and rotations they give today. A back tap onto the answer triggers Match just as a forward tap does. After Match, colliders in clockPinBackBtn are disabled along with the hands and the forward buttons, so no further turn is possible while OpenClock fades the shelf door.

@@ -1,7 +1,8 @@
 /*
  * Runs the third stage's puzzles: touches are routed by object name to unlock a kitchen with the
  * key item, pick up a knife, cut a cake and set a two-hand clock. Each hand button turns its hand
- * one twelfth of a turn and then checks both hands against the inspector answers. A match locks
+ * one twelfth of a turn, clockwise or, for a button whose name also contains Back, counterclockwise,
+ * and then checks both hands against the inspector answers. A match locks
  * the clock and plays an opening sequence, and the leg found afterwards clears the stage. The
  * opening conversation runs through the shared ConverSation delegate, one line per call, and flags
  * set here change the lines shown for the cake and the clock.
@@ -35,6 +36,12 @@
 	/// </summary>
 	[SerializeField]
 	tk2dSprite[] clockPinBtn;
+
+	/// <summary>
+	/// 時計の戻しボタン
+	/// </summary>
+	[SerializeField]
+	tk2dSprite[] clockPinBackBtn;
 	
 	/// <summary>
 	/// 時計棚の扉
@@ -133,7 +140,7 @@
 		{
 			// Any object whose name contains PinBtn lands here; OperateClockPin then picks the
 			// hand by whether the name also contains Short or Long, and a name with neither only
-			// plays the sound.
+			// plays the sound. A name that also contains Back turns the hand one step back.
 			OperateClockPin (_hit);
 		}
 		//時計下開けた後の足
@@ -158,47 +165,48 @@
 		AudioController.Play ("st3時計の針の音");
 		string name = _hit.name;
 
+		//戻しボタンなら反時計回りに１目盛り
+		int step = name.Contains ("Back") ? -1 : 1;
+
 		//短針操作
 		if (name.Contains ("Short"))
-			MoveShortPin ();
+			MoveShortPin (step);
 
 		//長針操作
 		else if (name.Contains ("Long"))
-			MoveLongPin ();
+			MoveLongPin (step);
 	}
 	
 	/// <summary>
 	/// 短針移動
 	/// </summary>
-	void MoveShortPin ()
+	void MoveShortPin (int step)
 	{	
-		// tapCount[0] runs from 0 to 11 and indexes angle, and the twelfth tap wraps it back to 0.
-		// Example: three taps give index 3, angle 90, and a local Z rotation of -90 degrees, a
-		// quarter turn clockwise from the start.
-		tapCount [0]++;
-		
-		if (tapCount [0] == 12)
-			tapCount [0] = 0;
-		
-		clockPin [0].transform.localRotation = Quaternion.Euler (0, 0, -angle [tapCount [0]]);
-		
-		AnswerChecker ();
+		StepPin (0, step);
 	}
 	
 	/// <summary>
 	/// 長針移動
 	/// </summary>
-	void MoveLongPin ()
+	void MoveLongPin (int step)
 	{	
-		// Same twelve-step cycle as the short hand, kept in tapCount[1] and applied to
-		// clockPin[1].
-		tapCount [1]++;
-		
-		if (tapCount [1] == 12)
-			tapCount [1] = 0;
-		
-		clockPin [1].transform.localRotation = Quaternion.Euler (0, 0, -angle [tapCount [1]]);
-		
+		StepPin (1, step);
+	}
+
+	/// <summary>
+	/// 針を１目盛り動かす
+	/// </summary>
+	void StepPin (int index, int step)
+	{
+		// tapCount[index] runs from 0 to 11 and indexes angle. A forward step past 11 wraps to 0
+		// and a back step below 0 wraps to 11. Example: three forward taps give index 3, angle 90,
+		// and a local Z rotation of -90 degrees, a quarter turn clockwise from the start; one back
+		// tap from the start gives index 11, angle 330, a rotation of -330, one step counterclockwise.
+		int count = angle.Length;
+		tapCount [index] = (tapCount [index] + step + count) % count;
+
+		clockPin [index].transform.localRotation = Quaternion.Euler (0, 0, -angle [tapCount [index]]);
+
 		AnswerChecker ();
 	}
 
@@ -213,8 +221,8 @@
 
 	void Match ()
 	{
-		// Turns off the colliders of every hand and hand button, so the solved clock can no longer
-		// be changed while OpenClock plays.
+		// Turns off the colliders of every hand, hand button and back button, so the solved clock
+		// can no longer be changed while OpenClock plays.
 		btnManager.EnableDefence ();
 
 		for (int i = 0; i < clockPin.Length; i++)
@@ -222,6 +230,9 @@
 
 		for (int i = 0; i < clockPinBtn.Length; i++)
 			clockPinBtn [i].InVailCollider ();
+
+		for (int i = 0; i < clockPinBackBtn.Length; i++)
+			clockPinBackBtn [i].InVailCollider ();
 
 		StartCoroutine ("OpenClock");
 	}
